A band's categories (conducted, radiated, bypass, wideband frequency, 1G) are kept as five separate sets and five separate flags, so bringing in a category means repeating the same step in many spots. Nor can code ask which bands belong to a category without building an object for every enum value and testing it.

Hold the classification in one place. Let callers read a band's categories together, test a band for several at once, and list all defined bands that carry every requested category, in ascending band value; an empty request matches every band. Existing yes/no answers must not change, including the default instance belonging to no category.

The class knows five categories, and each is spelled out again at every stage of its life. There is an instance flag, a static set, a line that creates the set, an if block that fills it, a line that clears the flag in the default constructor, a line that looks it up in the other constructor, and a property that returns it. None of these stages differs between categories except for the name and, in the if block, the substring.

That repetition is the root of the awkwardness. A sixth category has to be carried through all of those stages, and leaving one out compiles without complaint: a flag that is declared but never looked up simply stays false. The only real information is a pairing of a substring with a category, yet that pairing is spread over five if blocks in the static constructor.

The second gap is that the sets already hold the answer to "which bands are conducted?", but they are private and nothing hands it out. Code that wants the answer has to walk the enum, construct a band for each value and read a property. Walking the enum by hand also invites trouble with aliases, because the class deliberately classifies a value by its first name only and skips any later name for the same value.

I want one combinable category value per band. A flags enum fits because the static constructor already allows a name to match several substrings and land in several sets. With the enum, membership in several sets becomes several bits in one value, the five instance flags become one field, and the five sets become one dictionary from band to categories, next to the dictionary of names that is already there.

I consider keeping the five sets and putting them in a dictionary keyed by category. That would make listing easy, but constructing a band would still mean asking every set in turn, and a combined question would need set intersections. Storing the categories per band suits the main use better, which is constructing a band and then asking it questions. Listing is the rarer operation and can afford a pass over the known bands.

The substrings move into a small table, and one private method runs a name through it and combines whatever matches. The table's enumeration order does not matter, since combining bits gives the same result in any order. The matching stays String.Contains with the same five substrings, so the looseness of "1G" stays as well: a name containing "11G" or "1GHz" still counts as a 1G band. Tightening that would change answers, which is a separate decision, so I keep the warning beside the table row.

Take a member whose first name is Conducted1G, as an illustration. Today it enters the conducted set and the 1G set, and a band built from it has those two flags true and the other three false. Under the new scheme its stored value is Conducted combined with OneG, which is 0x11. IsConductedBand and Is1GBand test their bits and give true, and the other three properties give false. Asking for both categories in a single call also gives true, while asking for conducted and bypass together gives false.

Now take the name Band_LTE2_B_25, which the program does construct a band from. It contains none of the five substrings, so if it is the first name of its value, all five lookups miss today and all five flags are false. Under the new code its dictionary entry is None, and each property compares a zero result with a nonzero bit and gives false. The outcome is the same with one lookup in place of five.

Values without any enum member need the same care, because an enum can be cast from any integer. Today such a value is in none of the sets and every flag is false. TryGetValue writes the default of the category type when the key is missing, and that default is None, so the result does not change and no exception appears. That is why I prefer it to the indexer, which would throw. The field can be readonly and still be filled this way, because passing it as an out argument is allowed inside a constructor.

The parameterless constructor has a quirk that I keep on purpose. It yields Band0 with every flag false even if the name Band0 would match a category, and the comment there says so. Routing it through the other constructor would be tidier but could alter that result, so it sets None directly and the comment is reworded to stop mentioning sets. Instances returned by the listing go through the classifying constructor, so they always carry their real categories.

For the listing I settle on "has every requested category" rather than "has any of them". It agrees with the test on a single band, and it answers the narrower question directly, such as conducted bands that are also 1G. A caller who wants a union can make two calls. The consequence is that a request for None matches every defined band, because nothing is demanded of them. That follows from the rule but can surprise, so the documentation of both methods has to state it.

Order deserves a decision too. A dictionary gives no promise about enumeration order, so I sort by enum value and callers get a stable result. Each value appears once, since the names dictionary is keyed by value and aliases collapse there. Special members come back as well if they match, including any with a negative value. The program already compares a band value with -1, so anyone who uses a listed band as an array index probably has to check for that. Every call builds a fresh array, so a caller can modify it without disturbing the class.

For existing callers the surface stays put. The five properties keep their names and types, and both constructors keep their signatures. The program reads IsConductedBand, IsRadiatedBand and IsWidebandFreqBand when it picks overload values, so those answers are what must not drift. Nesting the category enum inside the class keeps its rather general name from colliding with anything else in the namespace. Its 1G member is called OneG because an identifier cannot begin with a digit.

A test should walk every member of the band enum and check that each of the five properties agrees with whether the value's first name contains the matching substring. It should also check that a default instance reports None, that an undefined value reports None, and that listing one category returns exactly the bands whose property is true, without duplicates and in ascending order. Two more cases pin the rule for combinations: asking for two categories gives the intersection of the two single listings, and asking for None gives one entry for each distinct value in the enum.

@@ -13,27 +13,37 @@
     /// </summary>
     public class RFPreselectorBand
     {
+        /*****************************************************************************************/
+        /// <summary>
+        /// The categories a band can belong to. One band may belong to several, so they combine.
+        /// </summary>
+        /*****************************************************************************************/
+        [Flags]
+        public enum BandCategory
+        {
+            None = 0x00,
+            Conducted = 0x01,
+            Radiated = 0x02,
+            Bypass = 0x04,
+            WidebandFreq = 0x08,
+            // The 1G bands; an identifier cannot start with a digit.
+            OneG = 0x10
+        }
+
         RFPresel_BandLockEnum m_BandEnum;
 
-        bool m_IsRadiatedBand;
-        bool m_IsConductedBand;
-        bool m_IsBypassBand;
-        bool m_IsWidebandFreqBand;
-        /// <summary>
-        /// These flags are fixed at construction from the static sets and never change afterwards.
-        /// </summary>
-        bool m_Is1GBand;
+        // Fixed at construction and never changed afterwards.
+        readonly BandCategory m_Categories;
 
         // These bands may be used alot, so cache the string local to the object
         private string m_ToStringCache = null;
 
         /*****************************************************************************************/
 
-        private static HashSet<RFPresel_BandLockEnum> m_ConductedBands;
-        private static HashSet<RFPresel_BandLockEnum> m_RadiatedBands;
-        private static HashSet<RFPresel_BandLockEnum> m_BypassBands;
-        private static HashSet<RFPresel_BandLockEnum> m_WidebandFreqBands;
-        private static HashSet<RFPresel_BandLockEnum> m_1GBands;
+        // Maps a substring of a band's member name to the category it stands for.
+        private static Dictionary<string, BandCategory> m_CategoryNameParts;
+        // The combined categories of every defined band value.
+        private static Dictionary<RFPresel_BandLockEnum, BandCategory> m_BandCategories;
         // A band value may carry several member names (aliases); its first declared name is the one
         // that classifies it and that ToString gives.
         private static Dictionary<RFPresel_BandLockEnum, string> m_BandNames;
@@ -51,6 +61,17 @@
 
         /*****************************************************************************************/
         /// <summary>
+        /// Gets all categories of this instance, combined.
+        /// </summary>
+        /// <value>The categories, or <c>None</c> if the band belongs to no category.</value>
+        /*****************************************************************************************/
+        public BandCategory Categories
+        {
+            get { return m_Categories; }
+        }
+
+        /*****************************************************************************************/
+        /// <summary>
         /// Gets a value indicating whether this instance is conducted band.
         /// </summary>
         /// <value>
@@ -59,7 +80,7 @@
         /*****************************************************************************************/
         public bool IsConductedBand
         {
-            get { return m_IsConductedBand; }
+            get { return IsInCategory(BandCategory.Conducted); }
         }
 
         /*****************************************************************************************/
@@ -72,7 +93,7 @@
         /*****************************************************************************************/
         public bool IsRadiatedBand
         {
-            get { return m_IsRadiatedBand; }
+            get { return IsInCategory(BandCategory.Radiated); }
         }
 
         /*****************************************************************************************/
@@ -85,7 +106,7 @@
         /*****************************************************************************************/
         public bool IsBypassBand
         {
-            get { return m_IsBypassBand; }
+            get { return IsInCategory(BandCategory.Bypass); }
         }
 
         /*****************************************************************************************/
@@ -98,7 +119,7 @@
         /*****************************************************************************************/
         public bool IsWidebandFreqBand
         {
-            get { return m_IsWidebandFreqBand; }
+            get { return IsInCategory(BandCategory.WidebandFreq); }
         }
 
         /*****************************************************************************************/
@@ -109,7 +130,7 @@
         /*****************************************************************************************/
         public bool Is1GBand
         {
-            get { return m_Is1GBand; }
+            get { return IsInCategory(BandCategory.OneG); }
         }
 
         /*****************************************************************************************/
@@ -117,69 +138,93 @@
         {
             Type enumType = typeof(RFPresel_BandLockEnum);
 
-            m_ConductedBands = new HashSet<RFPresel_BandLockEnum>();
-            m_RadiatedBands = new HashSet<RFPresel_BandLockEnum>();
-            m_BypassBands = new HashSet<RFPresel_BandLockEnum>();
-            m_WidebandFreqBands = new HashSet<RFPresel_BandLockEnum>();
-            m_1GBands = new HashSet<RFPresel_BandLockEnum>();
+            m_CategoryNameParts = new Dictionary<string, BandCategory>();
+            m_CategoryNameParts.Add("Conducted", BandCategory.Conducted);
+            m_CategoryNameParts.Add("Radiated", BandCategory.Radiated);
+            m_CategoryNameParts.Add("Bypass", BandCategory.Bypass);
+            m_CategoryNameParts.Add("WidebandFreq", BandCategory.WidebandFreq);
+            // Matches any name containing "1G", so names such as "11G" or "1GHz" would also count.
+            m_CategoryNameParts.Add("1G", BandCategory.OneG);
+
+            m_BandCategories = new Dictionary<RFPresel_BandLockEnum, BandCategory>();
             m_BandNames = new Dictionary<RFPresel_BandLockEnum, string>();
 
-            // Built once per process; a member name may match several substrings and then sits in
-            // several sets, e.g. a name with both "Conducted" and "1G".
+            // Built once per process, after the name parts above, which ClassifyName reads.
             foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 RFPresel_BandLockEnum e = (RFPresel_BandLockEnum)field.GetValue(null);
                 if (m_BandNames.ContainsKey(e))
                     continue;
-                string value = field.Name;
-                m_BandNames.Add(e, value);
-                if (value.Contains("Conducted"))
+                m_BandNames.Add(e, field.Name);
+                m_BandCategories.Add(e, ClassifyName(field.Name));
+            }
+        }
+
+        /*****************************************************************************************/
+        public RFPreselectorBand()
+        {
+            // The default instance is Band0 without any category, even if the Band0 name would
+            // match one.
+            m_BandEnum = RFPresel_BandLockEnum.Band0;
+            m_Categories = BandCategory.None;
+        }
+
+        /*****************************************************************************************/
+        public RFPreselectorBand(RFPresel_BandLockEnum bandIn)
+        {
+            m_BandEnum = bandIn;
+            // A value without an enum member is not in the dictionary and gets None.
+            m_BandCategories.TryGetValue(bandIn, out m_Categories);
+        }
+
+        /*****************************************************************************************/
+        /// <summary>
+        /// Determines whether this instance belongs to every one of the given categories.
+        /// </summary>
+        /// <param name="category">One category or several combined. <c>None</c> demands nothing, so
+        /// it is always met.</param>
+        /// <returns><c>true</c> if no requested category is missing; otherwise, <c>false</c>.</returns>
+        /*****************************************************************************************/
+        public bool IsInCategory(BandCategory category)
+        {
+            return (m_Categories & category) == category;
+        }
+
+        /*****************************************************************************************/
+        /// <summary>
+        /// Lists the defined bands that belong to every one of the given categories.
+        /// </summary>
+        /// <param name="category">One category or several combined. <c>None</c> lists every defined
+        /// band.</param>
+        /// <returns>A new array in ascending order of the enumerated value, holding each value
+        /// once; empty if no band matches.</returns>
+        /*****************************************************************************************/
+        public static RFPreselectorBand[] GetBandsInCategory(BandCategory category)
+        {
+            return m_BandCategories.Keys
+                .OrderBy(e => e)
+                .Select(e => new RFPreselectorBand(e))
+                .Where(band => band.IsInCategory(category))
+                .ToArray();
+        }
+
+        /*****************************************************************************************/
+        /// <summary>
+        /// Combines the categories of all name parts found in a band's member name, e.g. both
+        /// Conducted and OneG for a name with "Conducted" and "1G".
+        /// </summary>
+        /*****************************************************************************************/
+        private static BandCategory ClassifyName(string bandName)
+        {
+            BandCategory categories = BandCategory.None;
+            foreach (KeyValuePair<string, BandCategory> namePart in m_CategoryNameParts)
+            {
+                if (bandName.Contains(namePart.Key))
                 {
-                    m_ConductedBands.Add(e);
+                    categories |= namePart.Value;
                 }
-                if (value.Contains("Radiated"))
-                {
-                    m_RadiatedBands.Add(e);
-                }
-                if (value.Contains("Bypass"))
-                {
-                    m_BypassBands.Add(e);
-                }
-                if (value.Contains("WidebandFreq"))
-                {
-                    m_WidebandFreqBands.Add(e);
-                }
-                // Matches any name containing "1G", so names such as "11G" or "1GHz" would also
-                // count.
-                if (value.Contains("1G"))
-                {
-                    m_1GBands.Add(e);
-                }
-            }
-        }
-
-        /*****************************************************************************************/
-        public RFPreselectorBand()
-        {
-            // The default instance is Band0 with every flag false, even if the Band0 name would
-            // match a category in the static sets.
-            m_BandEnum = RFPresel_BandLockEnum.Band0;
-            m_IsConductedBand = false;
-            m_IsRadiatedBand = false;
-            m_IsBypassBand = false;
-            m_IsWidebandFreqBand = false;
-            m_Is1GBand = false;
-        }
-
-        /*****************************************************************************************/
-        public RFPreselectorBand(RFPresel_BandLockEnum bandIn)
-        {
-            m_BandEnum = bandIn;
-            m_IsConductedBand = m_ConductedBands.Contains(bandIn);
-            m_IsRadiatedBand = m_RadiatedBands.Contains(bandIn);
-            m_IsBypassBand = m_BypassBands.Contains(bandIn);
-            m_IsWidebandFreqBand = m_WidebandFreqBands.Contains(bandIn);
-            m_Is1GBand = m_1GBands.Contains(bandIn);
+            }
+            return categories;
         }
 
         #region equals
